The Peak Criteria panel always offers both the peak search criteria key and the next peak criteria key. A measurement view where stepping to the next peak makes no sense cannot reuse the panel without also showing a key that leads nowhere useful. Let a specialised panel build on this one and offer only the peak search criteria, while the standard panel keeps both keys.

Today the panel has a single public constructor taking the data dictionary. It stores the dictionary, runs BindParams and then InitializeComponent, and that one method sets up both keys in a row: the one for peak search criteria and, straight after it, the one that opens NextPkCriteriaPanelInfo. Nothing between the two Add calls lets anyone stop after the first. A class deriving from this panel has to go through that constructor, so it inherits both keys whether or not it wants the second.

The obvious alternative is a public constructor with an extra flag, but it does not fit how panels are opened. The keys here set BranchContext to a SoftPanelActivationInfo holding only a type, and the peak search panel opens this one in the same way, with typeof(PeakCriteriaPanelInfo). There is no place on that path to hand over a flag, so the choice has to travel with the type. I therefore want a protected constructor with the flag: a derived class fixes the value, and a key opens that derived class by its type. Keeping it protected also means it is probably ignored by whatever creates panels from their type, since such code normally looks at public constructors only. That still has to be checked against the activation code.

The public constructor keeps its signature and passes true to the protected one. For the next peak key I move the existing statements into a method of their own, AddNextPkCriteriaKey, called after InitializeComponent when the flag is true. I prefer that to wrapping the block in a condition, because InitializeComponent then stays a plain sequence of assignments and the decision sits in the constructor, beside the argument it depends on.

Take new PeakCriteriaPanelInfo(data): at present it adds pksrchcritkey and then nextpkcritkey, and with the flag passed as true it adds the same two in the same order. Now take a derived class whose constructor calls base(data, false). That call has no equivalent today, and base(data) would give both keys; with the new constructor the panel holds pksrchcritkey alone, still bound to PeakSearchCriteria because BindParams runs in either case. The _nextPkCriteriaBranchBtn field then stays null, which is harmless for the panel's construction, as only the skipped method fills it in and adds it. A class that derives through the one-argument constructor keeps getting both keys.

The comment at the top speaks of two branch keys without qualification, so it needs a sentence on the exception. A test should pin down that the public constructor yields both keys with peak search first, and that a small derived class passing false yields only the peak search key. It is also worth opening the standard panel through its type once, to confirm that activation still settles on the public constructor.

@@ -2,6 +2,7 @@
  * Builds the Peak Criteria panel with two branch keys. One shows the bound PeakSearchCriteria
  * value and opens PkSrchCriteriaPanelInfo to change it; the other opens NextPkCriteriaPanelInfo.
  * The parameter is bound before the keys are built because the first key takes it.
+ * A derived panel can leave out the second key through the protected constructor.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -14,12 +15,28 @@
     public class PeakCriteriaPanelInfo : SoftPanelInfo
     {
         public PeakCriteriaPanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels that may offer the peak search criteria only. Panels are opened by
+        /// type, so the deriving class makes the choice, not the key that opens the panel.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the PeakSearchCriteria parameter.</param>
+        /// <param name="includeNextPkCriteria">False leaves out the next peak criteria key.</param>
+        protected PeakCriteriaPanelInfo(IDataDictionary data, bool includeNextPkCriteria)
             : base(data)
         {
             m_data = data;
 
             BindParams();
             InitializeComponent();
+
+            if (includeNextPkCriteria)
+            {
+                AddNextPkCriteriaKey();
+            }
         }
 
         void BindParams()
@@ -40,7 +57,10 @@
             _pkSrchCriteriaBranchBtn.HelpContext = 10087;
             _pkSrchCriteriaBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(PkSrchCriteriaPanelInfo));
             Add(_pkSrchCriteriaBranchBtn);
+        }
 
+        void AddNextPkCriteriaKey()
+        {
             _nextPkCriteriaBranchBtn = SoftKeyInfoFactory.CreateInstance(_nextPkCriteriaBranchBtn);
             _nextPkCriteriaBranchBtn.Name = "nextpkcritkey";
             _nextPkCriteriaBranchBtn.ButtonStyle = BranchStyle.HalfHeight;
